An order position tells nobody when its roll state changes. When a roll is added, CurrentRollCount, HasRoll and CurrentRollCounter take new values, but a view bound to them keeps showing the old ones unless it re-reads them itself. Make OrderPosition announce changes to these three properties through the standard .NET property change notification, however the set of rolls is altered, and only for the properties whose value really differs. The values themselves, AddRoll and both constructors must keep working as they do today. The article data need not be covered.

CurrentRollCount, HasRoll and CurrentRollCounter are all computed from RollCounters on each read, so whoever asks gets the right answer. What is missing is any signal that it is time to ask again. The class implements only IOrderPosition and has no event of its own. RollCounters is an ObservableCollection and does report its changes, but a binding to HasRoll on the position listens to the position, not to a collection behind it.

Take a new position with a listener that reads HasRoll once and then waits. Under the present lines it reads false, AddRoll puts the first counter into RollCounters, HasRoll would now return true, and the listener never hears of it. With the new lines the same AddRoll raises PropertyChanged for CurrentRollCount, HasRoll and CurrentRollCounter, in that order. A second AddRoll takes the count from 1 to 2, so it raises CurrentRollCount and CurrentRollCounter but not HasRoll, which stays true.

The obvious short route is to raise the three names at the end of AddRoll. I decide against it because RollCounters has a public getter and returns the mutable collection itself. Anyone holding it can add, remove or clear counters without going through AddRoll, and those changes move the same three properties. Listening to the collection covers every route with one handler, and AddRoll keeps its body unchanged.

There are two events on the collection to choose from, and the choice matters. ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. If the position took a CollectionChanged subscription, an outside listener that is alone today and alters the collection in its handler would start to get an InvalidOperationException. The collection's PropertyChanged does not count towards that rule, and it is raised after the items have changed for every kind of modification, so I subscribe there. The event is only reachable through the INotifyPropertyChanged interface, hence the cast.

That event can fire twice for one modification, once for Count and once for the indexer. Instead of filtering on the property name, I remember the count and the counter that were last announced and compare against them. The second call finds nothing new and stays silent. The same comparison handles the less common operations: removing a roll that is not the last changes only CurrentRollCount, replacing the last one changes only CurrentRollCounter, and clearing a position with 2 rolls announces all three. Counters are compared by reference, since the question is whether it is another counter object. The remembered values are stored before anything is raised, so a listener that changes the rolls again is measured against the state it has just been told about.

The subscription has to exist for both constructors. I put it in the parameterless one and let the four-argument one chain to it. The property initialiser for RollCounters runs before either constructor body, so the collection is there to subscribe to. An order creates its positions with the four arguments, and that call needs no change. The position and its collection refer only to each other through this subscription, so it does not keep a discarded position alive.

Listeners now run synchronously inside AddRoll, on the caller's thread, and before the collection raises its own CollectionChanged. One that throws would therefore let the exception out of AddRoll with the counter already in the collection. That is ordinary behaviour for .NET events, so I do not catch it. I also state on the event that only the three roll properties raise it, because implementing the interface could otherwise suggest that TemplateName does too. The remark on CurrentRollCounter should speak of an empty RollCounters, as the value also goes back to null after a clear.

Tests should record the property names raised for a first and a second AddRoll, for removing an earlier roll, for replacing the last one and for clearing, once with each constructor. One more should attach a single CollectionChanged handler that modifies RollCounters and check that this is still allowed. AddRoll reads the roll management settings, so the tests probably need those registered first.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using JalbeNix.ServiceRegistry;
@@ -14,14 +15,20 @@
 
 namespace TubeSystem.Workflow
 {
-    public class OrderPosition : IOrderPosition
+    public class OrderPosition : IOrderPosition, INotifyPropertyChanged
     {
-        public OrderPosition() { }
+        public OrderPosition()
+        {
+            // Not CollectionChanged: with a second subscriber there, the collection would no
+            // longer let an outside handler of that event modify it.
+            ((INotifyPropertyChanged)RollCounters).PropertyChanged += OnRollCountersPropertyChanged;
+        }
         /// <summary>
         /// The parameterless constructor leaves Index at 0 and Directory and TemplateName null.
         /// ArticleID starts as an empty string either way.
         /// </summary>
         public OrderPosition(string articleID, string directory, int index, string templateName)
+            : this()
         {
             ArticleID = articleID;
             Directory = directory;
@@ -41,13 +48,23 @@
         public bool HasRoll { get { return CurrentRollCount > 0; } }
 
         /// <summary>
-        /// Null while no roll has been added.
+        /// Raised for CurrentRollCount, HasRoll and CurrentRollCounter when a change to
+        /// RollCounters gives them a new value. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Null while RollCounters is empty.
         /// </summary>
         public IRollNetCounter CurrentRollCounter { get { return RollCounters.LastOrDefault(); } }
 
         public string TemplateName { get; set; }
 
         public ObservableCollection<RollNetCounter> RollCounters { get; private set; } = new ObservableCollection<RollNetCounter>();
+
+        // The roll state that listeners were last told about.
+        private int m_AnnouncedRollCount;
+        private IRollNetCounter m_AnnouncedRollCounter;
 
         /// <summary>
         /// Looked up once per instance, when the field initialisers run.
@@ -69,5 +86,36 @@
 
             RollCounters.Add(rollCounter);
         }
+
+        /// <summary>
+        /// The collection can call this more than once per modification; only the first call
+        /// finds a difference to announce.
+        /// </summary>
+        private void OnRollCountersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int previousCount = m_AnnouncedRollCount;
+            IRollNetCounter previousCounter = m_AnnouncedRollCounter;
+            // Stored before raising, because a listener may change the rolls again.
+            m_AnnouncedRollCount = CurrentRollCount;
+            m_AnnouncedRollCounter = CurrentRollCounter;
+
+            if (CurrentRollCount != previousCount)
+            {
+                RaisePropertyChanged(nameof(CurrentRollCount));
+            }
+            if (HasRoll != (previousCount > 0))
+            {
+                RaisePropertyChanged(nameof(HasRoll));
+            }
+            if (!ReferenceEquals(CurrentRollCounter, previousCounter))
+            {
+                RaisePropertyChanged(nameof(CurrentRollCounter));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
